A grid resizer orientation check can be created for a property it cannot read, such as "Width", and only fails when the check runs. Creating one with an unsupported property name should fail at once with an argument exception naming the property, so the mistake surfaces at its source.

The constructor that takes an element, a value and a property name hands propertyName straight to the base class without looking at it. The only name this action can read is Orientation; for anything else GetValueByProperty falls through to its InvalidOperationException. So a wrong name is accepted when the check is built and is refused only when the value is read, which is probably during a test run, far from the code that supplied the name.

I want the constructor to refuse the name itself. The name has to be checked before the base constructor receives it, so a small static method that returns the name or throws fits inside the base call; a check in the constructor body would come after the base class has already taken the bad value. ArgumentException suits this better than InvalidOperationException, because the fault lies in what the caller passed. The throw in GetValueByProperty stays: a step restored from saved data probably does not go through this constructor, so that method can still meet a foreign name. Its comment should say so.

The comparison is exact and case-sensitive. That matters here because the same base call also carries the lowercase text "orientation" as its last argument, and the two are easy to confuse. Correcting the case silently would hide the mix-up, so I prefer to reject it. A null name is also unequal to "Orientation" and is refused by the same comparison, with empty brackets in the message. The docking descriptor code passes "Orientation", so it is unaffected.

With "Width", construction gets past this class's own lines today and the read later throws "Unhandled property verification scenario! Property: [Width]."; afterwards the constructor throws an ArgumentException whose message contains "Property: [Width]." and whose parameter name is propertyName. With "Orientation", the base class receives the same string before and after. A test should pin down both of these, plus the lowercase "orientation" being refused.

@@ -30,9 +30,10 @@
         /// <param name="element">The element to verify.</param>
         /// <param name="value">The expected property value.</param>
         /// <param name="propertyName">The property to verify.</param>
+        /// <exception cref="ArgumentException">The property is not Orientation.</exception>
         public GridResizerOrientationPropertyVerification(FrameworkElement element,
             object value, string propertyName) :
-            base("radgridresizer", element, value, typeof(IRadGridResizer), propertyName, "orientation")
+            base("radgridresizer", element, value, typeof(IRadGridResizer), EnsureSupportedProperty(propertyName), "orientation")
         { }
 
         #endregion
@@ -58,8 +59,24 @@
                     break;
             }
 
-            // Reached for any name other than Orientation.
+            // Reached for any name other than Orientation that did not pass through the
+            // checking constructor.
             throw new InvalidOperationException("Unhandled property verification scenario! Property: [" + name + "].");
+        }
+
+        /// <summary>
+        /// Return the property name if this action can read it, otherwise throw.
+        /// </summary>
+        /// <param name="propertyName">The property to verify.</param>
+        private static string EnsureSupportedProperty(string propertyName)
+        {
+            // Exact match, the same as in GetValueByProperty.
+            if (propertyName != "Orientation")
+            {
+                throw new ArgumentException("Unsupported grid resizer property! Property: [" + propertyName + "].", "propertyName");
+            }
+
+            return propertyName;
         }
 
         #endregion
